A moving obstacle that is set up badly gives no clue about it. Its Duration can be zero, negative, infinite or NaN, the elapsed time it starts from can be NaN or infinite, and its Damages can be negative, which heals actors; all are accepted silently. A move with unusable timing may then never reach its end. Each of these should log an error saying which obstacle is affected, where it starts and what is wrong. An unusable Duration should end the move at once, an unusable elapsed time should count as 0, and negative Damages should still apply as today.

The obstacle's movement depends on two numbers that it takes entirely on trust. Initialize copies alreadyElapsedTime straight into m_fallTimer, and Run adds Time.deltaTime to that timer and hands it to Math.EaseInCubic together with Duration. Neither number is looked at on the way. Duration is a plain auto property, so a caller that forgets it leaves it at 0 on a fresh object, and nothing in these lines says so.

The consequence matters because the subclass's End is only called when the eased value reaches 1. A NaN never satisfies such a comparison, and an infinite Duration gives a curve that presumably never gets anywhere. What the easing helper does with a zero or negative Duration is its own business: it may divide, clamp or both, and I would have to check it to be sure. I don't want the end of a move to rest on that detail, so the obstacle should decide for itself which durations are worth passing on.

A bad elapsed time is more clear-cut. If Initialize receives NaN, m_fallTimer becomes NaN, and adding a frame time to it leaves it NaN for good. The spawn point computes this argument as m_spawnTimerProgress minus m_nextSpawn, so a mistake in the spawn timing would arrive here as an ordinary-looking argument. The obstacle is the first place that can recognise it as useless for a move.

The third silent mistake is Damages. The hit code applies it as an Add of its negation, so 25 becomes -25, and by the same rule -10 becomes 10 and the obstacle gives life points. That is almost certainly a slip in the inspector, but it is a public field and somebody may lean on it. I therefore report it and leave the applied amount alone. When CauseDeath is set, Damages is not used for the hit, so a negative value there is not worth a message.

Throwing from Initialize is the obvious alternative, and I decide against it. The spawn point takes obstacles from a pool and calls Initialize as its last visible step of setting one up; an exception there would interrupt the spawner and probably leave a half-prepared obstacle active. A logged error, with the obstacle passed as its context object, gives the designer the same information while the level keeps running. The fallbacks are chosen so that the obstacle still goes through its normal life cycle.

For Duration, the fallback is to use an eased value of 1. Lerp then yields EndPosition and the usual completion path calls End, so whatever the subclass does on arrival still happens. Refusing to move instead would leave an obstacle hanging at its start, which is the very outcome I want to avoid. For the elapsed time, the fallback is 0, because the move itself is still well defined and only the catch-up is lost.

I check Duration in Run rather than in Initialize. The property has a public setter and is read on every frame, so a check at the start would miss a value that goes bad halfway through. It would also complain about a caller that assigns Duration just after Initialize but before the next frame, which happens to work today. Since an unusable Duration ends the move in the same Run, the message appears once for that move and needs no flag to keep it from repeating every frame.

Take a Duration of 2, an elapsed time of 0.25 and a first frame of 0.05 seconds. The timer reaches 0.3 and the same call to Math.EaseInCubic is made with the same arguments before and after, so a sound obstacle moves exactly as it does now. With a Duration of 0 and the same timing, the present code passes 0 to the helper and relies on whatever comes back. The new code skips the helper, logs that Duration is 0 and must be a finite number greater than 0, and puts the obstacle at its end position.

With a Duration of 2 and an elapsed time of NaN, the present timer is NaN on every frame. Under the new code the error is logged, the timer starts at 0 and the obstacle takes its full two seconds. Positive infinity is treated the same way, which is a deliberate choice: it carries no meaningful amount of catch-up. Finite values are passed through untouched, including negative ones, which hold the obstacle back for a while, and ones larger than Duration, which let a very late start finish promptly.

The messages need to be useful when many obstacles come from one prefab and share a name. I include StartPosition because the spawn point sets it from its own Position, so it leads to the spawner that holds the wrong setting. One shared reporting method keeps the name, position and context identical across all three cases. An obstacle respawned with the same bad setup reports again each time, which I accept since each one is a separate faulty move.

Tests should pin down that durations of 0, -1, NaN and positive infinity each log one error and call End once on the next Run, with the position at EndPosition. They should also check that a NaN elapsed time logs and behaves like 0, that -0.25 and 0.25 log nothing, and that Damages of -10 logs only while CauseDeath is off. The comments on the class, on Duration and on Initialize need to state these rules, since callers rely on them for the setup order.

@@ -2,7 +2,9 @@
  * Moves an obstacle from StartPosition to EndPosition along an ease-in cubic curve over Duration
  * seconds once Initialize is called, and hurts movable actors that enter its trigger. Run advances
  * the timer each frame and calls the subclass's End when the eased value reaches 1. Callers set
- * the positions and Duration before Initialize, because Run reads them on the next frame.
+ * the positions and Duration before Initialize, because Run reads them on the next frame. Setup
+ * mistakes are logged as errors: an unusable Duration ends the move on the next Run, an unusable
+ * elapsed time counts as 0, and negative Damages are reported but still applied.
  */
 using Pankapu.Helper;
 using UnityEngine;
@@ -15,6 +17,9 @@
     #region Properties
     public bool CauseDeath;
     public int Damages = 25;
+    /// <summary>
+    /// Length of the move in seconds, a finite number greater than 0
+    /// </summary>
     public float Duration { get; set; }
     public Vector3 StartPosition { get; set; }
     public Vector2 EndPosition { get; set; }
@@ -40,7 +45,17 @@
       if (IsFalling)
       {
         m_fallTimer += Time.deltaTime;
-        float lerpValue = Math.EaseInCubic(m_fallTimer, 0f, 1f, Duration, true);
+
+        // Without a usable Duration there is no curve to follow, so the move goes straight to its end
+        float lerpValue = 1f;
+        if (HasUsableDuration())
+        {
+          lerpValue = Math.EaseInCubic(m_fallTimer, 0f, 1f, Duration, true);
+        }
+        else
+        {
+          ReportSetupError(string.Format("Duration is {0} but must be a finite number greater than 0, the move ends now", Duration));
+        }
 
         Position = Vector3.Lerp(StartPosition, EndPosition, lerpValue);
 
@@ -57,13 +72,52 @@
     #region Methods
     /// <summary>
     /// Starting the timer at alreadyElapsedTime lets a late start catch up; for example, 0.25
-    /// begins the move 0.25 s in.
+    /// begins the move 0.25 s in. NaN and infinite values are logged and count as 0.
     /// </summary>
     public void Initialize(float alreadyElapsedTime)
     {
-      m_fallTimer = alreadyElapsedTime;
+      if (!CauseDeath && Damages < 0)
+      {
+        ReportSetupError(string.Format("Damages is {0}, a hit gives life points instead of removing them", Damages));
+      }
+
+      m_fallTimer = GetStartTime(alreadyElapsedTime);
       IsFalling = true;
     }
+    #endregion
+
+    #region Setup checks
+
+    /// <summary>
+    /// False for zero, negative, infinite and NaN durations
+    /// </summary>
+    private bool HasUsableDuration()
+    {
+      return Duration > 0f && !float.IsInfinity(Duration);
+    }
+
+    /// <summary>
+    /// Returns the given time, or 0 after logging an error when the timer could not advance from it
+    /// </summary>
+    private float GetStartTime(float alreadyElapsedTime)
+    {
+      if (float.IsNaN(alreadyElapsedTime) || float.IsInfinity(alreadyElapsedTime))
+      {
+        ReportSetupError(string.Format("the elapsed time is {0}, the move starts from 0 instead", alreadyElapsedTime));
+        return 0f;
+      }
+
+      return alreadyElapsedTime;
+    }
+
+    /// <summary>
+    /// The start position tells apart obstacles that share a prefab name
+    /// </summary>
+    private void ReportSetupError(string problem)
+    {
+      Debug.LogError(string.Format("Moving obstacle '{0}' starting at {1}: {2}.", name, StartPosition, problem), this);
+    }
+
     #endregion
 
     #region Abstract methods
@@ -84,7 +138,8 @@
       if (movableActor && movableActor.AffectedByLethalObstacles)
       {
         // CauseDeath picks a Divide operation with a modifier of 0; otherwise Damages is applied
-        // as an Add of its negation, so 25 becomes -25.
+        // as an Add of its negation, so 25 becomes -25. Negative Damages therefore heal, which
+        // Initialize reports.
         FeatureChangeAction action = new FeatureChangeAction(movableActor)
         {
           FeatureType = EFeatureType.LifePoints,
